KCD20_Get passes an output parameter, @Num, to SPSTR02Num, but the value the procedure writes into it is thrown away. A caller cannot get that number without running a second query. Callers should be able to receive @Num together with the rows, and existing six-argument calls must behave exactly as they do now.

KCD20_Get builds its parameter array with @Num as its last entry. That entry is marked ParameterDirection.Output and typed Int, because the initializer overrides the BigInt given in the constructor. After Fill the method closes the connection and returns only the DataTable. The SqlParameter that holds the server's output value is a local and becomes unreachable. The procedure does work to set @Num, and no caller can ever read it. That is a real gap in this method's job.

I want to keep the current six-argument signature for the existing viewer call. So I turn it into a thin wrapper over a new overload that has the same parameters plus a trailing out object pi_Num. The wrapper discards the value. The rows, the procedure name, the timeout and the NotSupportedException wrapping all stay in one body, so nothing is duplicated. I also considered returning a DataSet, or adding a column with the number to the table. Both would change what current callers get back. An out parameter is the least intrusive choice, and it matches the object-typed style of the file.

The value has to be read after Fill, because output parameters are assigned only once the result sets have been read. The comment in the try block already says so. I read it from localarrPara[localarrPara.Length - 1], which is the @Num entry. If the procedure never assigns @Num, the provider reports SQL NULL, so pi_Num becomes DBNull.Value rather than a C# null. If anything inside the try fails, the exception is wrapped as before and pi_Num is never seen, which the compiler allows for out parameters on throwing paths. The only normal return is inside the try, after the assignment, so definite assignment is satisfied.

Take an example where the procedure selects rows and sets @Num to 42. Today the caller gets the rows and 42 is lost. With the new overload the caller gets the same rows and pi_Num holds a boxed int 42. If the procedure leaves @Num unset, pi_Num is DBNull.Value. A test should check three things: the six-argument call returns the same table as the seven-argument one, the number comes through, and the unset case gives DBNull.

@@ -546,6 +546,22 @@
             object ps_Ma_Sp_Me,
             object ps_Ma_Sp
             ) {
+            object li_Num;
+            return KCD20_Get(ps_Subsidiaries, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Tk_154, ps_Ma_Sp_Me, ps_Ma_Sp, out li_Num);
+        }
+        /// <summary>
+        /// Same as the six-argument KCD20_Get, but also hands back the @Num output value that
+        /// SPSTR02Num sets, or DBNull.Value when the procedure leaves it unset.
+        /// </summary>
+        public DataTable KCD20_Get(
+            object ps_Subsidiaries,
+            object pd_Ngay_Ct1,
+            object pd_Ngay_Ct2,
+            object ps_Tk_154,
+            object ps_Ma_Sp_Me,
+            object ps_Ma_Sp,
+            out object pi_Num
+            ) {
             // @Num is created through the (name, SqlDbType) constructor with BigInt, but the
             // object initializer runs afterwards and sets SqlDbType to Int, so Int is the type
             // sent. As an Output parameter it needs no input value.
@@ -578,6 +594,9 @@
                 // The rows from the procedure's first result set become the returned table. If the
                 // procedure only sets @Num and selects nothing, the table is empty.
                 localDataAdapter.Fill(localData);
+                // @Num is the last entry of localarrPara. Fill has consumed every result set by
+                // now, so its output value has been assigned.
+                pi_Num = localarrPara[localarrPara.Length - 1].Value;
                 NorvaVel.CloseConnection(localconn);
                 return localData;
             } catch (Exception ex) {
